The default position orders for the four Seizer formations are buried in a chain of near-identical branches inside the formation loading code. Each branch repeats the same steps around one differing string, so comparing or adjusting the defaults is tedious and easy to get wrong. Keep the four defaults together in one place, with every formation loading exactly the same order as it does today.

When a stored formation splits into five or fewer entries, the loading code falls back to a default order. It first clears pointArray and then walks four branches on i, from 0 to 3. Each branch assigns a literal to formationValue through string.Format and splits it on commas. The only things that differ are the index and the literal, so what is really a four-row lookup is spread over some twenty lines of control flow. The string.Format calls have no arguments and no placeholders, so they return their text unchanged. The Array.Clear is wasted as well, because every one of the four branches replaces the array straight afterwards.

I want the four strings in a static readonly array indexed by formation, next to m_FormationInfo, whose summary already states that each character has four formations. The fallback then becomes a single lookup and split. Static readonly suits this because the values are fixed, and Unity does not serialize static fields, so nothing new turns up in the inspector or in the prefab data. A switch would remove the repeated comparisons but still leave one assignment per case, with the defaults still in the middle of the method.

I keep the rows as comma-separated strings rather than arrays that are already split. They read the same way as the stored values, and Split hands back a fresh array on each load. pointArray is probably passed on to the formation object later in the method, and sharing one static array there would let a change made in one place leak into the next load. The numbers have to be carried over digit for digit, since they decide where the character and pets stand.

Two inputs show that the result holds. With i at 2 and an empty stored value, splitting gives one entry, so the fallback runs. Today the third branch produces "0","1","2","3","4","0", and the lookup at index 2 produces the same six entries. With i at 0 and a stored "1,2,3", the length is 3, and both forms give "4","1","2","3","0","0". A stored value with six entries fails the length check in both cases and is used as it is. The one difference lies outside the four formations: an index of 4 would match no branch today and leave an array of nulls, whereas the lookup would throw. The summary fixes the count at four, so I accept that, and a fifth formation would need its own default anyway.

The condition and the comment above it stay correct, because a short value is still replaced by that formation's six-entry default. No PlayerPrefs key or stored string changes. The type keeps its name and base, so the state that calls SetUIPrefabs with it is unaffected. A test should pin the four default orders by index, and also the boundary: five entries take the default, six are kept.

@@ -25,6 +25,18 @@
 	/// five position keys per formation holding a character or pet UID, or 0 when empty.
 	/// </summary>
 	List<List<Dictionary<int, long>>>		m_FormationInfo		= new List<List<Dictionary<int, long>>>();
+
+	/// <summary>
+	/// Default position orders, indexed by formation, for when PlayerPrefs holds no complete
+	/// order. Each has six entries, like the strings SavePlayerPrefsCurFormation writes.
+	/// </summary>
+	static readonly string[]	DefaultFormationOrders =
+	{
+		"4,1,2,3,0,0",
+		"1,0,2,3,4,0",
+		"0,1,2,3,4,0",
+		"3,1,2,0,4,0"
+	};
 	
 	public UILabel				m_BtnLabelBattleStart;
 	public UILabel				m_BtnLabelBattleCost;
@@ -407,28 +419,7 @@
 			// SavePlayerPrefsCurFormation have six entries and pass this check.
 			if (pointArray.Length <= 5)
 			{
-				System.Array.Clear(pointArray, 0, pointArray.Length);
-
-				if (i == 0)
-				{
-					formationValue = string.Format("4,1,2,3,0,0");
-					pointArray = formationValue.Split(',');
-				}
-				else if (i == 1)
-				{
-					formationValue = string.Format("1,0,2,3,4,0");
-					pointArray = formationValue.Split(',');
-				}
-				else if (i == 2)
-				{
-					formationValue = string.Format("0,1,2,3,4,0");
-					pointArray = formationValue.Split(',');
-				}
-				else if (i == 3)
-				{
-					formationValue = string.Format("3,1,2,0,4,0");
-					pointArray = formationValue.Split(',');
-				}
+				pointArray = DefaultFormationOrders[i].Split(',');
 			}
 
 			// Slot 0 holds the character UID; slots 1 to 4 hold party pets at their ArrayIndex +
